The in-memory test connection allocates a new completed task for every byte a driver reads. Drivers read their replies one byte at a time, and the dropped-link export test probably polls an exhausted stream many times, so this garbage grows with every frame and every retry. Reading a byte should cost no allocation. A test should pin the bytes the line replays, including high bytes and the end-of-stream value.

MemoryConnection.ReadByte is written as Task.FromResult(reply.ReadByte()). Every call builds a fresh Task<int>, even though the result can only be -1 or a value from 0 to 255. The drivers under test read their replies through this method byte by byte. A single Sybedor reply is 28 bytes, and the NAK retry cases read further. The export test's comment says ReadByte "then returns -1, which plays the part of the dropped link". Until the driver gives up, each of those polls most likely adds another short-lived task. The cost has nothing to do with the driver logic being tested. It comes only from the stand-in.

There are just 257 possible results, so every completed task can be built once. I plan a static array of Task<int> filled with Enumerable.Range(-1, 257), each value wrapped by Task.FromResult. I use a lambda rather than the method group so that generic inference on Select does not get confused. ReadByte then becomes an index into that array at reply.ReadByte() + 1. The array is static and read-only, and completed tasks are safe to share, so running tests in parallel across instances is not a problem. I thought about ValueTask, but IConnection fixes the return type as Task<int>, and this class must keep implementing it unchanged. ReadAsync and Read stay as they are. Tests call them far less often, and they return the caller's buffer, which no cache could share.

Two examples. For reply bytes "00 16 80 FF", the first read gives 0 from index 1, then 0x16 gives index 23 holding 22, 0x80 gives index 129 holding 128, and 0xFF gives index 256 holding 255. These are the same values the current code yields. The old code allocates a task for each read, and the new code allocates none. Once the stream is exhausted, MemoryStream.ReadByte returns -1, which maps to index 0. Every later call gets the very same task object, where today each call gets a new one.

The edge cases are the two ends of the range. A byte above 0x7F must come back as 128–255 and not as a negative number, and -1 must stay distinct from byte 0. The off-by-one shift has to hold at both ends, so I want a test that reads a line holding 00, 16, 80 and FF. That test checks each value in order, checks that BytesToRead is 0 afterwards, and checks that a further read returns -1. It also asserts that two calls made after the end return the same task instance, which pins the behaviour that avoids allocation. The test goes in RuleTests next to the other low-level framing test, and it uses the existing Hex helper.

No existing assertion changes. The reply frames, the Sent capture, IsOpen handling and the export timeout all stay the same. The drivers see exactly the values they saw before, only without a new task for each byte.

@@ -270,6 +270,21 @@
             Assert.Equal(-2, libSLIP.SLIPHelper.UnPackSLIPData(1, 0x11, new byte[] { 0xC0 }, 0, 1, new System.Collections.Generic.List<byte>()));
         }
 
+        // The in-memory line hands back each queued reply byte in order, bytes above 0x7F included, and -1 once the replies run out.
+        [Fact]
+        public async Task MemoryConnectionReplaysEachByteThenReportsTheEnd()
+        {
+            var line = new MemoryConnection(Hex("00 16 80 FF"));
+            Assert.Equal(0x00, await line.ReadByte());
+            Assert.Equal(0x16, await line.ReadByte());
+            Assert.Equal(0x80, await line.ReadByte());
+            Assert.Equal(0xFF, await line.ReadByte());
+            Assert.Equal(0, line.BytesToRead);
+            Assert.Equal(-1, await line.ReadByte());
+            // Reads past the end share one finished task instead of building a new one each time.
+            Assert.Same(line.ReadByte(), line.ReadByte());
+        }
+
         // A Custom printer on a serial port that opens and then never answers the link test: the port is closed again.
         [Fact]
         public void CustomSerialOpenThatFailsItsLinkTestClosesThePort()
@@ -394,7 +409,12 @@
         /// </summary>
         public byte[] Read(byte[] buffer, int ofset, int lenght) { reply.Read(buffer, ofset, lenght); return buffer; }
         public Task<byte[]> ReadAsync(byte[] buffer, int ofset, int lenght) => Task.FromResult(Read(buffer, ofset, lenght));
-        public Task<int> ReadByte() => Task.FromResult(reply.ReadByte());
+        /// <summary>
+        /// One finished task per possible ReadByte result: -1 at index 0 and byte b at index b + 1,
+        /// so drivers that read byte by byte, or poll an exhausted reply, allocate nothing per read.
+        /// </summary>
+        static readonly Task<int>[] ByteTasks = Enumerable.Range(-1, 257).Select(b => Task.FromResult(b)).ToArray();
+        public Task<int> ReadByte() => ByteTasks[reply.ReadByte() + 1];
         public OperationResult Write(byte[] bytes) { Sent.Write(bytes, 0, bytes.Length); return new OperationResult(true); }
         /// <summary>
         /// Takes all the reply bytes not yet read.
